The swatch grid misreads the pointer at its edges. When the control is narrower or shorter than 12 pixels, a click can work out a meaningless cell and fail with an index error. A pointer dragged past the left or top edge is treated as being over the first column or row. The pixel where the second column or row begins counts as the first. Hovering also skips a fixed stretch of the last row, whatever the number of colors. Clicking and hovering should agree: only a point on a cell that holds a color counts, and anything else is ignored.

Both mouse handlers turn a point into a row I and a column J with the same arithmetic. They take a whole-pixel cell size, W1 by H1, and start I and J at 0. They divide only when the coordinate is greater than the cell size. That works in the middle of the grid, but the edges show three weaknesses, and the hover handler adds a fourth of its own.

The worst is a control under 12 pixels in one direction. With a width of 10 and a height of 156, W1 is 0 and H1 is 13. A click at (5, 30) passes e.X > W1, and 5 % 0 in double arithmetic is NaN, so the whole expression is NaN. Casting that to int gives an unspecified value, commonly the most negative int. Such a J passes J < 12, and 12 * I + J is then far below KnownColorsTable.Count, so the list is indexed with a negative number and throws. Nothing in the condition checks a lower bound.

The second weakness is negative coordinates. While a button is held, the control keeps receiving moves from outside its bounds, so e.X can be -20. In a 180 by 156 control the cell is 15 by 13, and (-20, 30) skips the column division because -20 is not greater than 15. J stays 0, I becomes 2, and the handler goes on as if the pointer were over the first cell of that row. Past the right edge the upper bound rejects the point, so the two sides disagree.

The third is the strict comparison. At x = 15 in that same control, 15 > 15 is false and J is 0, while x = 30 gives 2. Every other border pixel belongs to the cell on its right, and only the first one belongs to the left. Plain integer division gives 1 for 15 and 2 for 30. I accept that small difference on purpose, because it makes the rule uniform, and the same goes for rows.

The last is the hover handler's rule for blank cells. It returns for I > 10 with J > 7, which means index 140 and up. That is right only for a list of exactly 140 colors. The list length probably depends on the framework's set of named colors, so with 141 entries the swatch at row 11, column 8 could be clicked but never framed. The click handler already compares with KnownColorsTable.Count, and that is the rule both should use.

I could put extra guards into each handler, but the faults exist twice because the arithmetic does, and the blank-cell rule has already taken two forms. One private method, GetCell, that answers whether a point is on a swatch and hands back I and J removes that risk. It refuses negative coordinates and zero cell sizes before dividing, which matters more now, since integer division by zero throws instead of producing NaN. The hover handler keeps its own W1 and H1 for the code that follows. The worked example for (37, 30) moves to the new method with its arithmetic simplified; it still gives J = 2, I = 2 and index 26.

When the point is on no swatch, the click handler leaves Value alone and the hover handler does nothing, so the remembered cell in LastX and LastY stays as it was. That matches what already happens past the right edge, and I see no reason to widen the job to clearing the frame. The color editor subscribes to ValueChanged and reads Value; ordinary clicks inside a swatch still assign the same color, so it needs no change.

A test should pin a 180 by 156 control: (37, 30) picks index 26, (15, 0) picks index 1, and a move to (-20, 30) leaves the remembered cell untouched. It should also click at (5, 30) in a control 10 pixels wide and at (30, 5) in one 10 pixels high, and expect neither an exception nor a ValueChanged. For the last row, the final color in the list should be both clickable and hoverable, and the cell after it neither.

@@ -73,21 +73,10 @@
 		
         private void KnownColorSelector_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            double H = this.Height;
-            double W = this.Width;
-            // Cell sizes are whole pixels. At 180 by 156 a cell is 15 by 13, and a click at (37,
-            // 30) gives J = (37 - 7) / 15 = 2 and I = (30 - 4) / 13 = 2, which is index 26. Clicks
-            // on cells past the end of the list are ignored.
-            double W1 = (int)(W / 12);
-            double H1 = (int)(H / 12f);
-
-            int J = 0;
-            int I = 0;
-            if (e.X > W1)
-                J = (int)((e.X - (e.X % W1)) / W1);
-            if (e.Y > H1)
-                I = (int)((e.Y - (e.Y % H1)) / H1);
-            if (I < 12 && J < 12 && 12 * I + J < KnownColorsTable.Count)
+            // Clicks that hit no swatch are ignored.
+            int I;
+            int J;
+            if (GetCell(e.X, e.Y, out I, out J))
             {
 				Value = KnownColorsTable[12 * I + J];
             }
@@ -129,19 +118,10 @@
             double W1 = (int)(W / 12);
             double H1 = (int)(H / 12f);
 
-            int J = 0;
-            int I = 0;
-            if (e.X > W1)
-                J = (int)((e.X - (e.X % W1)) / W1);
-            if (e.Y > H1)
-                I = (int)((e.Y - (e.Y % H1)) / H1);
-            if (I < 12 && J < 12)
+            int I;
+            int J;
+            if (GetCell(e.X, e.Y, out I, out J))
             {
-                // No frame is drawn in the last row from column 8 onward.
-                if (I > 10)
-                    if (J > 7)
-                        return;
-
                 if (I != LastX || J != LastY)
                 {
                     // Repainting the swatches covers the previous gold frame, which lies inside a
@@ -153,6 +133,27 @@
                         (int)((W1 * J)) + 2, (int)((H1 * I)) + 2, (int)(W1 - 4), (int)(H1 - 4));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row I and column J of the swatch under a point. Returns false when the point
+        /// is on no swatch: outside the grid, past the end of the color list, or in a control
+        /// under 12 pixels wide or high, where a cell has no size.
+        /// </summary>
+        private bool GetCell(int X, int Y, out int I, out int J)
+        {
+            I = 0;
+            J = 0;
+            // Cell sizes are whole pixels. At 180 by 156 a cell is 15 by 13, and the point (37,
+            // 30) gives J = 37 / 15 = 2 and I = 30 / 13 = 2, which is index 26.
+            int W1 = this.Width / 12;
+            int H1 = this.Height / 12;
+            if (X < 0 || Y < 0 || W1 == 0 || H1 == 0)
+                return false;
+
+            I = Y / H1;
+            J = X / W1;
+            return I < 12 && J < 12 && 12 * I + J < KnownColorsTable.Count;
         }
 
         private void KnownColorSelector_SizeChanged(object sender, EventArgs e)
